Looking up a currency by its code gets slower the further down the table the entry sits, and a code with no entry is compared with every row before the lookup gives up. Amount formatting goes through this lookup, so the cost recurs for each price shown. Finding a currency should take about the same small effort whatever its position, and for codes that are missing. Results must stay as they are: exact, case-sensitive matching, and null for unknown, empty or null codes. The table may be treated as fixed once the first lookup has run.

GetSiteCurrency answers every call with a non-empty code by walking the table from the top. It reads the SiteCurrencyList property, compares the result with null, then iterates _siteCurrencyList and tests each entry's CurrencyId against the requested code until one matches. The table is a constant set of seven currencies, so the same short walk is repeated for questions whose answers never change.

The cost is uneven. An entry near the top is found after a comparison or two, one at the bottom needs seven, and a code that is not in the table always needs all seven, because only the end of the loop can prove that it is missing. Misses are legitimate input here: GetCurrencySymbol returns the code itself when no entry matches, so an unlisted currency is expected and pays the highest price each time.

This matters because of where the lookup sits. AmountType calls GetSiteCurrency and then builds its text from the symbol and the value in "N" format, and it also forwards to GetCurrencySymbol. A page or report with many prices therefore probably runs this scan once per amount. I have no measurement, and with seven short strings I expect a modest gain, mostly on misses and later entries. An entry at the very top may gain nothing, since hashing the code also costs something. What I am after is a cost that no longer depends on position or on how long the table grows.

The fitting structure is a dictionary from currency code to SiteCurrency, built once from the existing table. The list stays the single source of the data, and the index is derived from it on the first lookup. A switch over the codes would also avoid the scan, but it would repeat every code in a second place, and someone adding a currency could easily update only one of them. Sorting the list for a binary search would change the order that a subclass sees through the protected members, for little benefit at this size.

Matching has to stay exactly as strict as it is. The present test is the == operator on two strings, which is ordinal and case-sensitive, so I pass StringComparer.Ordinal to the dictionary. That is also what a string-keyed dictionary does by default, but naming it makes the rule plain to whoever reads the index next, and it is the reason the file needs the System namespace. A case-insensitive comparer would be tempting for friendliness, but it would change results that callers get today.

Take "USD" first. At present the loop compares it with each entry from the top until the one whose CurrencyId is "USD" turns up, then breaks and returns that object. With the index, TryGetValue hashes "USD", finds the same entry and hands it back. Now take "usd". At present it is compared with all seven entries, none is equal, and the variable keeps its initial null. With the index, TryGetValue finds no such key and sets the out variable to null, so the method still returns null, after one probe.

Null and empty codes need the guard that already surrounds the search. TryGetValue throws ArgumentNullException for a null key, whereas the loop would simply find nothing, so the string.IsNullOrEmpty test now matters for correctness as well as for skipping work. It stays in front of the lookup, and both inputs keep returning null without touching the index at all.

Building the index has two details worth care. The loop stops at the first match, so if a code were ever entered twice, the earlier entry would win; I keep that rule by skipping a code that is already present, instead of overwriting it or throwing. The dictionary is also filled completely before it is assigned to its static field, so another thread sees either null or a finished index. Two threads arriving together may each build one, which wastes a little work but gives equal answers, and after that the index is only read.

One behaviour does shift. _siteCurrencyList is protected and mutable, so a subclass could add to it or replace it, and the present loop would notice on the next call. The index is taken from the table at the first lookup and does not follow later changes. The header describes the table as constant, so I accept this and say it in the field's comment, but it still has to be checked that no derived class alters the list at run time.

A test should pin the contract and leave timing aside: each table code returns an entry whose CurrencyId equals it, "usd" returns null, and null and the empty string return null without throwing. It should also ask for the same code twice and expect the same instance, which covers both the call that builds the index and the one that reuses it. The speed claim belongs in a separate benchmark that includes a hit near the top, a hit near the bottom and a miss.

@@ -1,10 +1,11 @@
 /*
  * Keeps a constant table of seven currencies, each with a code, a short symbol and a long symbol,
  * and answers lookups by code. The table is built on the first read of SiteCurrencyList and reused
- * afterwards through the static field. GetSiteCurrency scans the table with an exact,
- * case-sensitive match. GetCurrencySymbol builds on it and returns the code itself when no entry
- * matches.
+ * afterwards through the static field. GetSiteCurrency finds a code through an index that is built
+ * once from the table, with an exact, case-sensitive match. GetCurrencySymbol builds on it and
+ * returns the code itself when no entry matches.
  */
+using System;
 using System.Collections.Generic;
 
 namespace eBay.Common.eBay.API.Models
@@ -61,6 +62,12 @@
                 protected static List<SiteCurrency> _siteCurrencyList;
 
                 /// <summary>
+                /// Taken from the table on the first lookup; later changes to the table are not
+                /// followed. Null means no lookup has needed it yet.
+                /// </summary>
+                private static Dictionary<string, SiteCurrency> _siteCurrencyIndex;
+
+                /// <summary>
                 /// Initializes a new instance of the <see cref="SiteCurrency"/> class.
                 /// </summary>
                 /// <param name="currencyId">The currency identifier.</param>
@@ -74,32 +81,48 @@
                 }
 
                 /// <summary>
+                /// Gets the site currencies keyed by currency ID.
+                /// </summary>
+                private static Dictionary<string, SiteCurrency> SiteCurrencyIndex
+                {
+                        get
+                        {
+                                if (_siteCurrencyIndex == null)
+                                {
+                                        List<SiteCurrency> list = SiteCurrencyList;
+                                        var index = new Dictionary<string, SiteCurrency>(list.Count, StringComparer.Ordinal);
+                                        foreach (var siteCur in list)
+                                        {
+                                                // The first entry for a code wins, as in a scan
+                                                // from the top of the table.
+                                                if (!index.ContainsKey(siteCur.CurrencyId))
+                                                {
+                                                        index.Add(siteCur.CurrencyId, siteCur);
+                                                }
+                                        }
+
+                                        // Assigned only once filled, so no reader sees a partial
+                                        // index.
+                                        _siteCurrencyIndex = index;
+                                }
+
+                                return _siteCurrencyIndex;
+                        }
+                }
+
+                /// <summary>
                 /// Gets the site currency from the currency ID.
                 /// </summary>
                 /// <param name="currencyId">The currency identifier.</param>
-                /// <returns>The site currency.</returns>
+                /// <returns>The site currency, or null when no entry has exactly this code.</returns>
                 public static SiteCurrency GetSiteCurrency(string currencyId)
                 {
                         SiteCurrency siteCurrency = null;
                         if (!string.IsNullOrEmpty(currencyId))
                         {
-                                // Reading the SiteCurrencyList property here forces the lazy
-                                // build, which is why the loop can then iterate the backing field
-                                // directly.
-                                if (SiteCurrencyList != null)
-                                {
-                                        foreach (var siteCur in _siteCurrencyList)
-                                        {
-                                                // Uses ordinal, case-sensitive equality, so "USD"
-                                                // matches but "usd" returns null; null or empty
-                                                // input also returns null.
-                                                if (currencyId == siteCur.CurrencyId)
-                                                {
-                                                        siteCurrency = siteCur;
-                                                        break;
-                                                }
-                                        }
-                                }
+                                // The index compares ordinally, so "USD" matches but "usd" returns
+                                // null; null or empty input never gets here and also returns null.
+                                SiteCurrencyIndex.TryGetValue(currencyId, out siteCurrency);
                         }
 
                         return siteCurrency;
